The analytics tests only check level-load events after a pause or a button click. Nothing checks a plain load with no pause, or the World value on the retried load. A wrong World or a stray pause/resume event on a direct load would go unnoticed.

The first test pauses the game, clicks a level button and then does a retried `LoadLevel(2, 6)`. It checks six events in order. For the R2L5 load it asserts Level, World and Retry. For the retried R2L6 load at index 5 it asserts only Level "6" and Retry "True". If the retry path logged the wrong reign, the test would still pass.

The more common case is also missing: `game.LoadLevel` called directly while the game is running normally, with no pause and no retry. Every load in that test comes after `PauseGame`. So nothing shows that a direct load logs just its name event and a LEVEL LOAD. Nothing shows that it does not also log "Game Paused" or "Game Resumed".

I'll do two things. First, I'll add the missing World check on index 5. It should be "2", since the retry is `LoadLevel(2, 6)`. Second, I'll add a separate test that starts with `GameWorld.Fresh()`, notes the event count and calls `LoadLevel(3, 4)`. I chose reign 3 and level 4 on purpose, so a mixed-up World and Level would show up. I also keep them away from reign 2, so a value left over from the first test can't make the check pass by accident. I'm not folding this into the existing test, because that test exists to cover the pause path; mixing the two cases would make the ordered event list harder to read.

The new test expects exactly "load level: R3L4" followed by "LEVEL LOAD". Index 1 should carry Level "4", World "3" and Retry "False", and both events should be in session. The retry flag is not set here. The first test shows the flag is cleared once a retried load is logged, so a fresh world should report "False".

`LoadLevel` probably updates the current reign and level, just as it does in the first test. So the new test resets `CurrentReign` and `CurrentLevel` to 1 at the end, the same way the first test does, and later tests still start from reign 1, level 1. No existing check is dropped or loosened.

@@ -54,9 +54,30 @@
         Assert.Equal("False", events[3].Parameters["Retry"]);
         Assert.Equal("6", events[5].Parameters["Level"]);
         Assert.Equal("True", events[5].Parameters["Retry"]);
+        Assert.Equal("2", events[5].Parameters["World"]);
         // The retry flag is cleared once the retried load is logged.
         Assert.False(game.retry);
         // Resets the current level so later tests start from reign 1, level 1.
+        game.CurrentReign = 1;
+        game.CurrentLevel = 1;
+    }
+
+    [Fact]
+    public void ADirectLevelLoadWithoutAPauseLogsOnlyTheLoadWithItsWorldAndLevel()
+    {
+        GameWorld.Fresh();
+        GameManager game = GameManager.Instance;
+        int first = FlurryAgent.Instance.Events.Count;
+
+        // No pause and no retry: only the name event and its LEVEL LOAD are expected.
+        game.LoadLevel(3, 4);
+
+        List<FlurryAgent.LoggedEvent> events = EventsSince(first);
+        Assert.Equal(new[] { "load level: R3L4", "LEVEL LOAD" }, events.Select(e => e.Name));
+        Assert.All(events, e => Assert.True(e.InSession));
+        Assert.Equal("4", events[1].Parameters["Level"]);
+        Assert.Equal("3", events[1].Parameters["World"]);
+        Assert.Equal("False", events[1].Parameters["Retry"]);
         game.CurrentReign = 1;
         game.CurrentLevel = 1;
     }
